ResponderRun.Split only works when highlights arrive in ascending order and never overlap. Two highlights that share text, or come in the wrong order, make it throw halfway through, or repeat part of the text in its pieces. Callers should be able to pass highlights in any order, overlapping or not. The pieces should cover the run's text exactly once, with shared text taking each highlight's style in list order. Empty pieces, such as those between adjacent highlights, should no longer appear. A run that no highlight covers should come back itself, as with an empty list.

Split walks the highlights in list order and, for each one, produces the highlighted piece and then the gap up to the next highlight's start. That gap is computed as the next highlight's relative index minus the current highlight's end. The calculation is only meaningful if the next highlight starts at or after that end. The summary states this as an expectation about ascending order without overlap, but nothing in the method enforces it.

The first failure is an exception. Take Info (0, 20) with highlight A at 2 with length 6 and highlight B at 5 with length 4. The present code yields the lead-in (0, 2) and then A as (2, 6), which ends at 8. The gap length is then 5 minus 8, which is -3, and CreateSplitResponderRun passes it to Substring, which throws ArgumentOutOfRangeException. Because Split is an iterator, the caller has already received two pieces by then.

The second failure is quieter and worse. Keep the same run and use A at 12 with length 8 and B at 15 with length 2. A ends at 20, so the check highlightEndIndex < Info.Length is false and no gap is computed. The loop then yields B as (15, 2) and a tail of (17, 3). Together with the lead-in (0, 12) and A's (12, 8), the pieces hold 25 characters for a text of 20, so the user would see some of the text twice.

Wrong order alone is enough to break it as well. With highlights at 10 with length 3 and then at 2 with length 4, the first one ends at 13 and the gap length becomes 2 minus 13, which is -11. ResponderTextBlock passes its AdditionalHighlights straight to Split, and highlights that a view supplies can probably come from several sources, so both order and overlap are realistic inputs.

Sorting the list at the top of Split would fix the order but not the overlap, and it would also discard the order that the caller chose. Clipping each highlight to begin where the previous one ended would avoid the exception, but the shared text would then never take the later highlight's style. Both options keep the walk from one highlight to the next, and that walk is the actual cause: it assumes that any position belongs to at most one highlight.

I prefer to turn the method around. The style can only change where some highlight starts or ends, so those positions, together with the run's end, are the only places where the text needs to be cut. Split collects them in a SortedSet<int>, which orders them and merges duplicates, and then yields one piece between each pair of neighbouring cuts. The pieces cover the text once by construction, whatever the highlights look like, and no length can come out negative.

For each piece I need the style that applies to it. No cut lies inside a piece, so every range that contains its first character contains all of it, and checking pieceStart is sufficient. GetStyleAt starts from DisplayStyle and calls Replace for every covering range in list order. This is the same Replace call that Split makes today for a single highlight, only repeated. How Replace combines two styles remains its own business, and a later highlight is always applied after an earlier one. List order seems the natural precedence, because it is the one thing the caller controls directly.

With the first example, the ranges are 2 to 8 and 5 to 9, and the cuts are 2, 5, 8, 9 and 20. The new lines yield (0, 2) unhighlighted, (2, 3) in A, (5, 3) in A followed by B, (8, 1) in B, and (9, 11) unhighlighted. The second example gives (0, 12), (12, 3) in A, (15, 2) in A followed by B, and (17, 3) in A again. Their lengths add up to 20.

Input that already works should look the same. For Info (10, 20) and one highlight at absolute 15 with length 4, both the present and the new lines give (0, 5), (5, 4) and (9, 11), with the highlight's style on the middle piece only. Info also keeps its meaning on each piece: it is relative to the run's text. I keep RelativeIndex, RelativeLength and CoerceLength for mapping absolute positions, since they already handle a highlight that begins before the run or extends past its end.

One difference does show up for valid input. When two highlights touch, the present code yields a gap of length 0 between them, and so an empty piece. A set of cuts cannot contain the same position twice, so that piece disappears. Highlights of length 0 no longer produce a piece either. I consider this right, since an empty piece carries no text, but it changes the number of pieces, so it belongs in the stated behaviour. A cut at 0 needs its own check, because otherwise a highlight at the very start would produce an empty lead-in.

Highlights that lie outside the run need a decision too. GetHighlightRanges keeps only those that start before Info.Length and still have a positive length after coercion. If none remain, Split returns the run itself, exactly as it does for an empty list. This also helps a run without text: ResponderTextBlock gives such a run an Info of length 0 and may leave DisplayText null, and today any highlight then leads to Substring on null. With no range surviving, that call is never reached.

GetStyleAt examines every range for every piece, so the work grows with the square of the number of highlights. A sweep that keeps a list of open ranges would do less, but it would have to preserve list order while ranges open and close, which is easier to get wrong. Each piece also creates a FrameworkElement, which probably costs far more than a few integer comparisons, so I choose the simple loop. The method stays lazy in the sense that nothing runs before enumeration starts, although all highlights are now read before the first piece comes out.

Tests should pin down both failing examples with exact Info values and styles, and the same overlapping pair in reverse list order, where the cuts stay the same but the style order on the shared piece flips. They should also check that joining the DisplayText of all pieces gives back the run's text for nested, identical and touching highlights. Finally, a highlight outside the run should return the same instance, and the single-highlight case should keep its three pieces.

@@ -2,8 +2,9 @@
  * Holds a piece of text with an optional highlight style and can cut itself into smaller pieces
  * around highlight ranges before becoming a WPF Run. Changes to DisplayText or DisplayStyle raise
  * StateChanged, so an owning collection can recompute Info, the run's position within the whole
- * text. Split reads Info to map absolute highlight positions into this run's text. ConvertToRun
- * applies the final style.
+ * text. Split reads Info to map absolute highlight positions into this run's text and layers the
+ * styles of overlapping highlights in the order the caller lists them. ConvertToRun applies the
+ * final style.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,50 +53,43 @@
     public event EventHandler StateChanged;
     
     /// <summary>
-    /// Lazily yields pieces covering this run's text: an unhighlighted lead-in, then each highlight
-    /// followed by the gap to the next highlight or to the run's end. Highlights are expected in
-    /// ascending Index order without overlap. Each piece's Info is relative to this run's text, not
-    /// absolute. With no highlights, the run itself is returned.
+    /// Lazily yields non-empty pieces that cover this run's text in order, cut wherever a highlight
+    /// starts or ends. Highlights may come in any order and may overlap: where several cover the
+    /// same text, their styles are applied over DisplayStyle in list order, so the last one listed
+    /// is applied last. Each piece's Info is relative to this run's text, not absolute. If no
+    /// highlight covers any of this run's text, the run itself is returned.
     /// </summary>
     public IEnumerable<ResponderRun> Split(IReadOnlyList<TextHighlightDefinition> highlights)
     {
-        if (highlights.Count == 0)
+        var ranges = GetHighlightRanges(highlights);
+        if (ranges.Count == 0)
         {
             yield return this;
             yield break;
         }
 
-        var firstHighlight = highlights[0];
+        // The style can change only where a highlight starts or ends, so these positions and the
+        // run's end are the only places to cut. The set also merges positions that coincide.
+        var cuts = new SortedSet<int> { Info.Length };
+        foreach (var range in ranges)
+        {
+            cuts.Add(range.Start);
+            cuts.Add(range.End);
+        }
 
-        // Example: with Info (10, 20) and one highlight at absolute 15 with length 4, startIndex
-        // is 5, so a lead-in of (0, 5) comes first.
-        var startIndex = Info.RelativeIndex(firstHighlight.Index);
-        if (startIndex > 0)
-            yield return CreateSplitResponderRun(new ResponderRunInfo(0, startIndex),
-                DisplayStyle);
+        // Example: with Info (10, 20) and highlights A at absolute 15 with length 4 and B at
+        // absolute 17 with length 6, the ranges are 5..9 and 7..13 and the cuts 5, 7, 9, 13, 20.
+        // The pieces are (0, 5), (5, 2) in A, (7, 2) in A then B, (9, 4) in B and (13, 7).
+        var pieceStart = 0;
+        foreach (var cut in cuts)
+        {
+            // A highlight that starts at 0 puts a cut there, with no text before it.
+            if (cut == 0)
+                continue;
 
-        for (var i = 0; i < highlights.Count; i++)
-        {
-            var highlight = highlights[i];
-            var relativeIndex = Info.RelativeIndex(highlight.Index);
-            // RelativeLength drops any part of the highlight before this run, and CoerceLength
-            // cuts any part past its end; the example gives (5, 4).
-            var relativeLength = Info.CoerceLength(relativeIndex, Info.RelativeLength(highlight.Index, highlight.Length));
-            var highlightEndIndex = relativeIndex + relativeLength;
-
-            yield return CreateSplitResponderRun(new ResponderRunInfo(relativeIndex, relativeLength),
-                DisplayStyle.Replace(highlight.Style));
-
-            if (highlightEndIndex < Info.Length)
-            {
-                // The gap to the next highlight's start or, after the last highlight, the rest of
-                // the run. In the example, 9 < 20 gives a tail of (9, 11).
-                var gapLength = i < highlights.Count - 1
-                    ? Info.RelativeIndex(highlights[i + 1].Index) - highlightEndIndex
-                    : Info.CoerceLength(highlightEndIndex, Info.Length);
-                yield return CreateSplitResponderRun(new ResponderRunInfo(highlightEndIndex, gapLength),
-                    DisplayStyle);
-            }
+            yield return CreateSplitResponderRun(new ResponderRunInfo(pieceStart, cut - pieceStart),
+                GetStyleAt(ranges, pieceStart));
+            pieceStart = cut;
         }
     }
 
@@ -106,6 +100,27 @@
             Info = info,
             DisplayStyle = style
         };
+
+    /// <summary>
+    /// Maps the highlights to ranges within this run's text, End exclusive, and keeps their order.
+    /// Highlights that cover none of the text are left out.
+    /// </summary>
+    private List<(int Start, int End, TextHighlightDefinition Highlight)> GetHighlightRanges(
+        IReadOnlyList<TextHighlightDefinition> highlights)
+    {
+        var ranges = new List<(int Start, int End, TextHighlightDefinition Highlight)>();
+        foreach (var highlight in highlights)
+        {
+            var start = Info.RelativeIndex(highlight.Index);
+            // RelativeLength drops any part of the highlight before this run, and CoerceLength
+            // cuts any part past its end.
+            var length = Info.CoerceLength(start, Info.RelativeLength(highlight.Index, highlight.Length));
+            if (start < Info.Length && length > 0)
+                ranges.Add((start, start + length, highlight));
+        }
+
+        return ranges;
+    }
 
     public Run ConvertToRun()
     {
@@ -132,6 +147,19 @@
         }
     }
 
+    private TextHighlightStyle? GetStyleAt(
+        List<(int Start, int End, TextHighlightDefinition Highlight)> ranges, int position)
+    {
+        var style = DisplayStyle;
+        foreach (var range in ranges)
+        {
+            if (range.Start <= position && position < range.End)
+                style = style.Replace(range.Highlight.Style);
+        }
+
+        return style;
+    }
+
     private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ResponderRun run)
